The bill payment list always shows the same wording: its title, its "no records" title and message, and its protocol label are fixed, whatever flow brought the user there. A flow that uses the list to pick a bill for account debit cannot label it accordingly, and the protocol label always speaks of a notified bill.

Let whoever opens the screen optionally supply its own text for any of these four, independently of one another, through documented arguments. Anything not supplied must read exactly as it does today, so that existing openers need no change.

The four overrides in `BillPaymentScreen` each return a fixed resource. `GetTitle` reads `Resource.String.BillPayment`, `GetTitleNoRecords` reads `Resource.String.BillNotFound`, `GetResourceNoRecordsMessage` returns `Resource.String.BillPaymentNoRecords`, and `GetProtocolLabelResource` returns `Resource.String.NotifiedBillProtocol`. None of them looks at how the screen was opened, although the screen already takes its account and facility from arguments, as the header comment says.

That is awkward because the class itself carries two ideas of what it is for. The `Fragment` attribute gives `@string/AccountDebitProtocol` as the protocol label, while the override returns the notified bill one, and the header says a tap leads to `AccountDebitScreen`. I do not want to guess which label is right for everybody, since replacing the default would alter what present openers show. What is missing is a way for the opener, which knows its own flow, to say so.

The overrides themselves suggest another route: a subclass per flow that overrides them again. That means a new class, with its own attributes, only to swap a few strings. A single mode argument is the other candidate, but then this class has to know every flow and keep a table of texts for each. Optional arguments, one per text, keep that knowledge with the opener and allow any combination.

I pass string resource ids and not finished strings. Two of the overrides return an `int`, so a literal string does not fit them at all, and ids keep the wording in the resource files where translations are picked up. An id is a plain integer constant, so it travels easily in the arguments. The cost is that ids are generated at build time, so an opener should pass the constant directly and never a number it has stored. The argument names become public constants on the class, so openers need not retype them.

The lookup belongs in one small helper that takes the argument name and the default id. `Bundle.GetInt` returns 0 when the key is absent, and 0 is never a valid resource id, so one comparison covers both a missing argument and an explicit 0. Without that, an explicit 0 would reach `Activity.GetString` and throw. The title and the labels do not depend on `Arguments` today, so the helper also falls back to the default when there are none; otherwise the override could fail in a situation where it now works. A nonzero id that is not a string resource remains the opener's mistake, and I do not try to detect it.

Take an opener that supplies none of the new arguments. At present `GetTitle` gives the `BillPayment` text and `GetProtocolLabelResource` gives `Resource.String.NotifiedBillProtocol`. Under the new lines `GetInt` yields 0 for both names, the defaults are used and the results are the same. Now take an opener that puts `Resource.String.AccountDebitProtocol` under `ProtocolLabelResource` and nothing else. Today that extra is ignored and the label is still `NotifiedBillProtocol`; afterwards the override returns `AccountDebitProtocol`, while the title and both empty-list texts keep their defaults.

The attribute values stay as they are. They are fixed at compile time and cannot follow an argument, so anything that reads the label from the attribute keeps seeing the same value; only what comes through the overrides can vary. The base class probably asks for the title once the arguments are in place, but that order still has to be checked, because a title requested earlier would silently use the default. The header comment needs a mention of the new possibility too, since it describes the titles and messages as coming from this class alone.

A test should pin down the defaults first: with no arguments at all, and with only the facility supplied, all four overrides give their present resources. Then each argument should be set alone, checking that its own text changes and the other three do not, which catches a mixed-up name. A last case with an explicit 0 should give the default and not an exception.

@@ -1,5 +1,6 @@
 /*
  * Bill payment version of the bill history screen: it provides the titles and message resources,
+ * each of which the opener can replace through an optional argument,
  * loads the debts for the account and facility passed in its arguments, and on a tap opens
  * AccountDebitScreen for the chosen bill. The facility JSON from the arguments is kept as is and
  * passed on, while the account and the bill are serialized again for the next screen.
@@ -19,24 +20,53 @@
     [Request(FinishOnCancel = true)]
     public class BillPaymentScreen : BaseBillHistoryScreen
     {
+        // Optional arguments for the texts of this screen. Each one holds the id of a string
+        // resource; when it is missing or 0, the default text of the screen is used.
+
+        // Title of the screen.
+        public const string TitleArgument = "TitleResource";
+
+        // Title shown when there are no bills.
+        public const string NoRecordsTitleArgument = "NoRecordsTitleResource";
+
+        // Message shown when there are no bills.
+        public const string NoRecordsMessageArgument = "NoRecordsMessageResource";
+
+        // Label of the protocol.
+        public const string ProtocolLabelArgument = "ProtocolLabelResource";
+
         protected override string GetTitle()
         {
-            return Activity.GetString(Resource.String.BillPayment);
+            return Activity.GetString(GetTextResource(TitleArgument, Resource.String.BillPayment));
         }
 
         protected override string GetTitleNoRecords()
         {
-            return Activity.GetString(Resource.String.BillNotFound);
+            return Activity.GetString(GetTextResource(NoRecordsTitleArgument, Resource.String.BillNotFound));
         }
 
         protected override int GetResourceNoRecordsMessage()
         {
-            return Resource.String.BillPaymentNoRecords;
+            return GetTextResource(NoRecordsMessageArgument, Resource.String.BillPaymentNoRecords);
         }
 
         protected override int GetProtocolLabelResource()
         {
-            return Resource.String.NotifiedBillProtocol;
+            return GetTextResource(ProtocolLabelArgument, Resource.String.NotifiedBillProtocol);
+        }
+
+        private int GetTextResource(string argument, int defaultResource)
+        {
+            // The default texts do not depend on the arguments, so they also apply without any.
+            if (Arguments == null)
+            {
+                return defaultResource;
+            }
+
+            // GetInt gives 0 for a missing argument, and 0 is never a valid resource id.
+            var resource = Arguments.GetInt(argument);
+
+            return resource == 0 ? defaultResource : resource;
         }
 
         protected override async Task GetBills()
